The "open screenshot folder" button picks a file browser by launching both Windows Explorer and the macOS `open` command, and then silently ignoring whichever one fails to start. On Linux no file browser ever opens. If a launch fails on the platform where it should work, nothing is reported. The button should open the file browser that belongs to the platform the game is running on, including Linux desktops, and leave a clear warning in the log when no browser can be started. The existing per-OS entry points must keep working for any code that calls them directly.

Today `OpenInFileBrowser` calls `OpenInWinFileBrowser` and then `OpenInMacFileBrowser`, one after the other, on every platform. Each of those wraps `Process.Start` in a try/catch for `System.ComponentModel.Win32Exception`, and the catch block does nothing. The only statement in it is `e.HelpLink = ""`, which exists to quiet a compiler warning. The comments say this openly: there is "no platform define for the current OS we are in, so we resort to this". The design assumes that exactly one of the two commands exists on any machine, so the other one throws and gets ignored.

That assumption is where things break. On Linux neither `explorer.exe` nor a Finder-style `open` is a file browser. Both launches fail or do something unrelated, and the button does nothing visible. On some Linux systems a command named `open` does exist and is not a file browser at all, so the Mac branch would run an unrelated program with `-R` and a quoted path. On Windows and macOS the wrong-platform launch is attempted on every click, just to be thrown away. The silent catch also hides the case that matters: if Explorer fails to start on Windows, nobody ever hears about it.

UnityEngine already tells us where we are running through `Application.platform`, and the file already uses UnityEngine. So the "no platform define" reasoning no longer holds. I want `OpenInFileBrowser` to switch on `Application.platform`. `WindowsPlayer` and `WindowsEditor` go to the Explorer path, `OSXPlayer` and `OSXEditor` go to the Finder path, and `LinuxPlayer` and `LinuxEditor` go to a new Linux path. Any other platform, such as mobile or web, gets a warning in the log naming the platform and nothing else. A runtime check is better than preprocessor symbols like UNITY_STANDALONE_WIN here. It treats the editor and the player the same way, and it keeps one compiled body that reads naturally next to the existing code.

Once dispatch is by platform, the try/catch in each browser method has a different meaning. A `Win32Exception` no longer means "wrong OS, expected". It means the browser we chose could not be started. Copying a logging catch into three methods would be repetitive. Instead I'll pull the launch into one private static helper that calls `Process.Start(command, arguments)`, catches `Win32Exception`, and writes a warning with the command, the arguments and the exception message. The three public methods then end with a single call to it. The helper still swallows the exception rather than rethrowing. A failed file browser should never break the screenshot view, and that matches how callers are treated today: `OpenInFileBrowser` has never thrown on a missing browser.

The warning must use `UnityEngine.Debug`, written out in full. The file imports both `UnityEngine` and `System.Diagnostics`, and both define a `Debug` class, so a bare `Debug` would not compile as ambiguous. Nothing else needs a new import. `RuntimePlatform` and `Application` come from UnityEngine, and `Path` and `Directory` come from System.IO, which is already imported.

For Linux, `xdg-open` is the standard way to hand a path to the desktop's default handler. Given a folder, it opens the folder in the user's file manager. Given a file, it opens the file in an image viewer. That is not what "reveal" means, and there is no portable flag for highlighting a file. So when the path is not an existing directory, I'll open `Path.GetDirectoryName` of it instead, which is the folder holding the file. If that returns null or empty, as for a bare root, I keep the path unchanged rather than passing an empty argument. The argument is wrapped in double quotes, just as the Mac branch does, so folders with spaces stay one argument.

Two small normalisations on Linux keep it consistent with the Mac branch. Backslashes become forward slashes, because on Linux a backslash is an ordinary file name character rather than a separator. Surrounding double quotes are trimmed before the `Directory.Exists` check, so a path that arrives already quoted is still recognised as a folder. The Mac branch tolerates pre-quoted input, and I'd rather the Linux branch not behave worse with the same input.

The public names `OpenInFileBrowser`, `OpenInWinFileBrowser` and `OpenInMacFileBrowser` stay as they are, with the same signatures. `OpenImagesFolder` still passes `screenshot_folder` to `OpenInFileBrowser`. The Windows and Mac methods keep their own argument building exactly as before: the `/root,` versus `/select,` choice for Explorer, and the quoting and `-R` logic for `open`. Only the launch itself moves into the helper. Code that deliberately calls the Mac or Windows method directly still gets the same process started. A failure now shows up as a log warning instead of vanishing.

Comments also need mending. The "tried to open mac finder in windows" and "tried to open win explorer in mac" notes describe the old trial-and-error approach, and they go along with the catch blocks. The "// try mac" and "// try windows" lines at the top of those methods no longer make sense either, because nothing is being tried speculatively. I'll replace them with short summaries saying which OS each method is for. The summary on `OpenInFileBrowser` currently says it tries both browsers and ignores the failure, and that becomes false. It will describe the platform dispatch and the warning for unknown platforms. The class summary gets a brief mention that Linux is covered too.

Worked example on Windows with a screenshot folder of "C:/Users/me/Screens/". Today `OpenInWinFileBrowser` turns it into "C:\Users\me\Screens\", sees the directory exists, and starts explorer.exe with "/root,C:\Users\me\Screens\". Then `OpenInMacFileBrowser` tries `open` with "\"C:/Users/me/Screens/\"", which throws and is ignored. With the change, `Application.platform` is `WindowsPlayer` or `WindowsEditor`, so only Explorer is started, with the same "/root,C:\Users\me\Screens\" argument, and no second process is attempted.

Worked example on Linux with a file path "/home/me/Screens/shot.png". Today explorer.exe is missing and the failure is swallowed. Then `open` is run with "-R \"/home/me/Screens/shot.png\"", which either fails silently or runs an unrelated program. Either way the user sees no file browser. With the change the platform is `LinuxPlayer`. The path is not a directory, so it becomes "/home/me/Screens", and `xdg-open` is started with "\"/home/me/Screens\"". If `xdg-open` is not installed, the helper logs a warning that names the command and the arguments.

Edge cases. On a platform outside the switch, such as Android, the default branch logs and returns without calling `Process.Start`, which is not usable there anyway. An empty `screenshot_folder` can happen if `OpenImagesFolder` runs before `Start`. On Linux, `Directory.Exists("")` is false and `GetDirectoryName("")` throws an `ArgumentException`, so the empty path never reaches `xdg-open`. On Windows and Mac the behaviour for that case is the same as today. A folder path with a trailing slash on Linux is recognised by `Directory.Exists` as a directory, so it is opened as given and not stepped up to its parent.

For testing, the dispatch can be checked by running in the editor on each desktop OS. The check is that exactly one process launch happens, with the expected command. The Linux folder fallback is worth checking directly: given a path to an existing file, `xdg-open` should receive the quoted parent folder, and given an existing folder, it should receive that folder unchanged. A run on a machine without `xdg-open` should produce one warning in the log instead of an exception reaching the button handler.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Full-size view of one screenshot, with a button that reveals the screenshot folder in the
-/// operating system's file browser.
+/// operating system's file browser (Explorer on Windows, Finder on macOS, the desktop default on Linux).
 /// </summary>
 public class ScreenshotSystem_ViewSingle : MonoBehaviour
 {
@@ -66,19 +66,53 @@
     }
 
     /// <summary>
-    /// Tries both browsers. The one missing on the current OS throws Win32Exception, which is
-    /// caught and ignored, so only the matching browser opens.
+    /// Opens the file browser that belongs to the platform the game runs on. Platforms without a
+    /// known file browser only get a warning in the log.
     /// </summary>
     public static void OpenInFileBrowser(string path)
     {
-        OpenInWinFileBrowser(path);
-        OpenInMacFileBrowser(path);
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                OpenInWinFileBrowser(path);
+                break;
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                OpenInMacFileBrowser(path);
+                break;
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                OpenInLinuxFileBrowser(path);
+                break;
+            default:
+                UnityEngine.Debug.LogWarning("No file browser is known for platform " + Application.platform);
+                break;
+        }
     }
 
+    /// <summary>
+    /// Starts a file browser process. A launch failure is written to the log instead of being
+    /// thrown, so a missing browser never breaks the screenshot view.
+    /// </summary>
+    private static void StartFileBrowser(string command, string arguments)
+    {
+        try
+        {
+            Process.Start(command, arguments);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Could not start " + command + " " + arguments + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Opens Finder. Meant for macOS; elsewhere the launch fails and is written to the log.
+    /// </summary>
     public static void OpenInMacFileBrowser(string path)
     {
         bool openInsidesOfFolder = false;
-        // try mac
         string macPath = path.Replace("\\", "/"); // mac finder doesn't like backward slashes
 
         if (Directory.Exists(macPath)) // if path requested is a folder, automatically open insides of that folder
@@ -98,23 +132,15 @@
         // For a folder, "open" opens it directly. For a file, "-R" reveals the file in Finder.
         string arguments = (openInsidesOfFolder ? "" : "-R ") + macPath;
 
-        try
-        {
-            Process.Start("open", arguments);
-        }
-        catch (System.ComponentModel.Win32Exception e)
-        {
-            // tried to open mac finder in windows
-            // just silently skip error
-            // we currently have no platform define for the current OS we are in, so we resort to this
-            e.HelpLink = ""; // do anything with this variable to silence warning about not using it
-        }
+        StartFileBrowser("open", arguments);
     }
 
+    /// <summary>
+    /// Opens Windows Explorer. Meant for Windows; elsewhere the launch fails and is written to the log.
+    /// </summary>
     public static void OpenInWinFileBrowser(string path)
     {
         bool openInsidesOfFolder = false;
-        // try windows
         string winPath = path.Replace("/", "\\"); // windows explorer doesn't like forward slashes
 
         if (Directory.Exists(winPath)) // if path requested is a folder, automatically open insides of that folder
@@ -122,18 +148,30 @@
             openInsidesOfFolder = true;
         }
 
-        try
+        // "/root," opens a folder as the root. "/select," opens the containing folder with the
+        // file highlighted.
+        StartFileBrowser("explorer.exe", (openInsidesOfFolder ? "/root," : "/select,") + winPath);
+    }
+
+    /// <summary>
+    /// Opens the desktop's default file browser through xdg-open. xdg-open cannot highlight a file,
+    /// so for a file path the folder that holds it is opened instead.
+    /// </summary>
+    public static void OpenInLinuxFileBrowser(string path)
+    {
+        // backslashes are not separators on Linux; surrounding quotes would hide an existing folder
+        string linuxPath = path.Trim('"').Replace("\\", "/");
+
+        if (!Directory.Exists(linuxPath)) // a file: fall back to the folder that contains it
         {
-            // "/root," opens a folder as the root. "/select," opens the containing folder with the
-            // file highlighted.
-            Process.Start("explorer.exe", (openInsidesOfFolder ? "/root," : "/select,") + winPath);
+            string folder = Path.GetDirectoryName(linuxPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                linuxPath = folder;
+            }
         }
-        catch (System.ComponentModel.Win32Exception e)
-        {
-            // tried to open win explorer in mac
-            // just silently skip error
-            // we currently have no platform define for the current OS we are in, so we resort to this
-            e.HelpLink = ""; // do anything with this variable to silence warning about not using it
-        }
+
+        // Quoting keeps a path with spaces as a single argument to "xdg-open".
+        StartFileBrowser("xdg-open", "\"" + linuxPath + "\"");
     }
 }
